The friends code screen can only be opened with one way out: closing it always leads to the detail page of the Space deck. Any other screen that offers it would drop the player somewhere they never were. It should be possible to open the friends code screen from any scene and have closing it bring the player back there, including to the same deck when they came from a deck detail page. Where going back makes no sense, such as a chest opening, closing should lead to the collection. The existing Space deck entry must behave as it does today.

LoadFriendsCode decides where the friends code scene leads when it is closed by setting FriendsCode.Main.CloseAction before loading it. The switch that does this knows a single origin, FriendsCodeLoadFrom.DeckDetail, and that origin is narrower than its name: the action is always LoadDeckDetail(DeckId.Space). That suits the one production caller I know of, DeckDetailContentSpace, because that content belongs to the Space deck. It suits nothing else.

So the gap is in the contract. A button in the collection or in the challenge scene could only pass DeckDetail, and on closing the player would land on the Space deck page without having asked for it. Another deck's detail page would have the same trouble in a subtler form: right scene, wrong deck.

The information needed for a proper return is mostly here already. _curScene holds the scene recorded after the last load, so at the moment LoadFriendsCode runs it should name the scene the player is looking at. What is missing is the deck. LoadDeckDetail passes its argument to DeckDetailMain.StartDeckId and keeps nothing itself. I could read StartDeckId back, but I don't know whether DeckDetailMain leaves it alone once it has consumed it, so I prefer to remember the id in a field of this class, _lastDeckId, set in the same method.

The obvious alternative is one enum member per origin: Collection, Challenge, Game and so on. It is explicit, but every new button then needs a new member and a new case, and a caller can pass the wrong one. A single CurrentScene member says what is actually wanted and cannot disagree with reality. A full navigation history would be the other extreme; only the friends code scene takes a close action here, so a stack would bring rules about repeats and clearing that nobody needs yet.

Timing matters more than anything else in this change. By the time the close action runs, _curScene will have become FriendsCode, so a lambda that reads the static field at that point would get the wrong answer. I copy both _curScene and _lastDeckId into locals when the screen is opened and let the lambda capture those. This relies on OnSceneWasLoaded having run for the calling scene, which App appears to take care of; a caller that opens friends code very early in a scene's start-up would still have to be checked.

Not every scene can simply be loaded again. OpenChest depends on what was stored for it beforehand, and reloading it would probably replay a reveal the player has already seen. Start is also what gets recorded when the active scene name is not a SceneKey, so it is not a trustworthy destination. FriendsCode itself would just reopen the screen being closed. For these three LoadBackTo goes to the collection, a neutral place that GameManager already navigates to. Any other scene is loaded by its key, the way LoadSceneButton does it, which also covers keys added later as long as they need no stored data.

Take a player on the detail page of some deck other than Space; call its id d. LoadDeckDetail(d) has run and _curScene is DeckDetail. With the present code the only available origin sets the action to LoadDeckDetail(DeckId.Space), so closing shows Space. With the new one, CurrentScene captures DeckDetail and d, and closing calls LoadDeckDetail(d). From the collection, the present code again ends on Space, while the new case captures Collection, falls to the default branch of LoadBackTo and calls LoadScene(SceneKey.Collection).

The starting value of _lastDeckId is DeckId.Space. It only matters if the deck detail scene is reached without LoadDeckDetail, for instance through a button that loads it by key, and then Space matches what the existing origin does. If the deck page lets the player move to another deck without a reload, going back would show the deck it was opened with; that seems acceptable, but is worth a look in DeckDetailMain.

Existing callers are unaffected. DeckDetail stays the first enum member, so its value does not move, and its case still sends the player to Space even if the last deck opened was a different one. LoadDeckDetail still stores StartDeckId and loads the same scene; it merely remembers the id as well. Returning to the game goes through a plain load of InGame, and whether the running game is saved on leaving must be confirmed before a button is placed there.

A test should open friends code with CurrentScene from the collection, invoke the close action and expect Collection to be loaded. A second should do it from a deck other than Space and check StartDeckId afterwards, since that pins down the capture of the id. A third should start from OpenChest and expect the collection. The existing DeckDetail origin deserves a check after another deck has been opened, to prove that it still leads to Space.

@@ -3,7 +3,8 @@
  * that scene's main class; LoadScene then raises BeforeLoad with the key and loads the scene named
  * after it. OnSceneWasLoaded must be called after each load to record the current scene, which
  * IsGameScene and IsChallengeScene read. Several gasha results are shown one scene load per
- * result, chained through the OK override.
+ * result, chained through the OK override. The friends code scene is left through a close action
+ * chosen when it is opened; that action can lead back to the recorded current scene.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -14,12 +15,18 @@
 	{
 		public enum FriendsCodeLoadFrom
 		{
+			// The detail page of the Space deck, whichever deck was opened last.
 			DeckDetail,
+			// Whatever scene is current when the friends code scene is opened.
+			CurrentScene,
 		}
 
 		public static event Action<SceneKey> BeforeLoad;
 
 		static SceneKey _curScene = SceneKey.Start;
+
+		// The deck last passed to LoadDeckDetail, so that going back there shows the same deck.
+		static DeckId _lastDeckId = DeckId.Space;
 
 		public static void LoadScene(SceneKey key)
 		{
@@ -56,6 +63,7 @@
 
 		public static void LoadDeckDetail(DeckId deckId)
 		{
+			_lastDeckId = deckId;
 			DeckDetailMain.StartDeckId = deckId;
 			LoadScene(SceneKey.DeckDetail);
 		}
@@ -98,8 +106,34 @@
 				case FriendsCodeLoadFrom.DeckDetail:
 					FriendsCode.Main.CloseAction = () => LoadDeckDetail(DeckId.Space);
 					break;
+				case FriendsCodeLoadFrom.CurrentScene:
+					// Copied now: when the action runs, the current scene is FriendsCode.
+					SceneKey openedFrom = _curScene;
+					DeckId openedDeckId = _lastDeckId;
+					FriendsCode.Main.CloseAction = () => LoadBackTo(openedFrom, openedDeckId);
+					break;
 			}
 			LoadScene(SceneKey.FriendsCode);
+		}
+
+		static void LoadBackTo(SceneKey scene, DeckId deckId)
+		{
+			// deckId is used only when going back to DeckDetail.
+			switch (scene) {
+				case SceneKey.DeckDetail:
+					LoadDeckDetail(deckId);
+					break;
+				case SceneKey.Start:
+				case SceneKey.OpenChest:
+				case SceneKey.FriendsCode:
+					// Not scenes to go back to: Start also stands for unknown scenes, OpenChest
+					// would show its result again, and FriendsCode is the one being closed.
+					LoadCollection();
+					break;
+				default:
+					LoadScene(scene);
+					break;
+			}
 		}
 
 		public static void OnSceneWasLoaded()
